Once a delay reading has been trusted, Evaluate goes on preferring it over weaker new readings forever, however long ago it was taken. If a microphone is moved between sessions, a stale delay can keep winning. Callers should be able to set an optional maximum age for the last trusted delay, and say at what moment that age is judged. Past the limit, automatic evaluation should treat it as absent. Hold mode should still keep it, but no longer report it as trusted for TF. The reason text should mention the expiry. Without a limit, nothing changes.

Evaluate exists to stop the delay from flickering: its summary says the old trusted delay is kept when the new candidate is weaker. That is a sound rule for readings taken minutes apart in one setup. The trouble is that "old" has no bound. The condition guarding the automatic rules asks only whether lastTrusted is non-null and IsTrusted, so a state stored this morning carries the same authority as one stored ten seconds ago.

The information needed to do better is already recorded. TryCreateTrustedState stamps RecordedAtUtc with DateTimeOffset.UtcNow whenever it builds a state, yet the conditions in Evaluate that decide whether to rely on the state never look at it. So the gap is not missing data but a decision that ignores what it has been handed.

Take a last trusted delay of 10 ms recorded 95 minutes ago and a new candidate at 12 ms that grades Warning. Today the comment on the Warning rule says such a candidate is used only when no trusted delay exists, so the answer is the 10 ms value. If the microphone has moved in the meantime, 12 ms may well be the honest reading, and no number of further Warning readings dislodges the old one. With a limit of 30 minutes, the same inputs should give AcceptWithWarning at 12 ms, still marked as not trusted for TF.

I want the limit to be optional and off by default. How long a delay stays valid depends on how people work, and this policy has no basis for choosing a figure on their behalf. ExternalTfMeasurementService calls Evaluate, and the delay tests call it with manualDelayMs as a named argument. Two trailing optional parameters leave both kinds of call compiling and behaving as they do now. The service has to pass a limit before users see any effect, and that belongs to a separate change.

The second parameter is the moment at which the age is judged, falling back to the current UTC time. Without it, a test of the boundary would have to forge recording times relative to a moving clock. It also serves a caller that evaluates a capture some time after taking it and wants the age measured at the capture. When no limit is given, neither the clock nor RecordedAtUtc is read at all.

The main design question is where expiry takes effect. One way is to add an age test to every condition that consults lastTrusted, but those conditions repeat through the automatic rules and one of them would sooner or later be forgotten. Setting lastTrusted to null once, just before the automatic rules start, is simpler. Each rule already handles a missing state, so an expired one follows paths that exist today and no new outcome has to be invented.

The caller could instead discard old states before calling. That works, but it loses the explanation: Evaluate would then report a plain warning or rejection with no sign that a reference had been set aside. Every caller would also have to repeat the age arithmetic and settle the boundary cases for itself. This policy already owns the question of when an old delay may be relied on, so the answer belongs here.

HoldLastGood mode needs separate treatment. It is an explicit request to keep the old delay, and overriding it because of a timer would surprise whoever chose it. I therefore keep the delay in that mode, but I don't want to go on claiming that it is good for TF. For a 10 ms state at 48000 Hz, the branch gives 480 samples with delayTrusted true today. With an expired state it still gives 10 ms and 480 samples, but delayTrusted becomes false and the reason carries the expiry note. An in-date state, or a call without a limit, keeps the present result.

Manual mode stays outside all this. A manual value doesn't depend on the trusted history, so neither its result nor its text needs to mention expiry. The expiry is worked out before the manual branch, but only the hold branch and the later automatic rules make use of it.

An Untrusted candidate combined with an expired state deserves some thought, because the outcome is less comfortable there. It gets RejectUntrusted with the candidate's own values, exactly as when there is no history. One could argue for clinging to the stale delay as the lesser evil, but that would make the limit meaningless in the very case where a changed setup produces poor readings. The action already says that the reading is rejected, so the caller isn't misled into treating it as good. The comments on the Untrusted and Warning rules need to mention expiry so that they remain true.

The reason text should show that an old delay has been passed over, otherwise a sudden change of delay is hard to explain afterwards. For the earlier example, the warning text is followed by "last good delay 10 ms expired (95 min old, limit 30 min)". A Trusted candidate is accepted with a null reason today. With an expired state it carries the note by itself, and without one the reason remains null. The figures use the same kind of interpolation as the neighbouring reasons.

Boundaries have to be fixed deliberately. An age exactly equal to the limit counts as in date, so only a strictly greater age expires. If the clock has been set back since recording, the age is negative, and under any limit of zero or more the state stays in date, which seems the kinder reading of a clock correction. A limit of zero expires anything recorded earlier than the moment of judgement.

A state with no recording time is the awkward case. A state built by hand, or restored from somewhere that doesn't keep the time, may hold the default DateTimeOffset, and subtracting that would print an age of about two thousand years. I treat the age as unknown instead, count the state as expired and say "age unknown" in the note. Once a caller asks for a limit, a state that can't show its age shouldn't pass it. This too applies only when a limit is set.

Tests should use a fixed moment of judgement. They should pin down the Warning example just below, exactly at and just above the limit, an Untrusted candidate with an expired state, and a Trusted candidate whose reason holds only the note. Hold mode should be checked both in date and expired, comparing the delay, the samples and the trust flag. One more case should pass a very old state without a limit and confirm that the old delay is still held, since that is the compatibility promise. A state without a recording time completes the set.

@@ -5,7 +5,9 @@
  * returns one decision: apply a manual value, hold the old delay, reject the candidate, or accept
  * it with or without a warning. Matching entries in the candidate list are tagged along the way.
  * The caller stores the TrustedDelayState between runs, and TryCreateTrustedState only creates one
- * from a Trusted-or-better reading.
+ * from a Trusted-or-better reading. The caller may also give Evaluate a maximum age for that state.
+ * Past it, the automatic rules act as if there were no trusted state, and hold mode keeps the old
+ * delay without vouching for it.
  */
 using MineLix.Models;
 
@@ -73,6 +75,13 @@
     }
 
     /// <summary>Chiến lược chống nhấp nháy: giữ delay tin cậy cũ nếu candidate mới yếu hơn.</summary>
+    /// <param name="maxTrustedAge">
+    /// Longest time for which lastTrusted may be relied on. Null means that it never expires.
+    /// </param>
+    /// <param name="nowUtc">
+    /// The moment at which the age of lastTrusted is judged. Null means the current time. It has no
+    /// effect without maxTrustedAge.
+    /// </param>
     public static DelayLockDecision Evaluate(
         double candidateDelayMs,
         double candidateCorrelation,
@@ -82,10 +91,24 @@
         DelayLockMode mode,
         double? manualDelayMs,
         IReadOnlyList<DelayCandidateEntry>? candidates = null,
-        bool gateSuspected = false)
+        bool gateSuspected = false,
+        TimeSpan? maxTrustedAge = null,
+        DateTimeOffset? nowUtc = null)
     {
         candidates ??= Array.Empty<DelayCandidateEntry>();
         var tier = ClassifyCorrelation(candidateCorrelation);
+
+        // The note stays null unless a limit is set and the trusted state is past it, so the
+        // reasons below keep their plain text in every other case.
+        var lastExpired = false;
+        string? expiredNote = null;
+        if (maxTrustedAge.HasValue && lastTrusted != null && lastTrusted.IsTrusted)
+        {
+            var now = nowUtc ?? DateTimeOffset.UtcNow;
+            lastExpired = IsTrustedStateExpired(lastTrusted, maxTrustedAge.Value, now);
+            if (lastExpired)
+                expiredNote = DescribeExpiry(lastTrusted, maxTrustedAge.Value, now);
+        }
 
         // The branches are tried in priority order: manual, hold mode, the jump check, then the
         // tier rules. A manual lock with a non-finite value falls through to the automatic rules.
@@ -103,14 +126,21 @@
         }
 
         // This mode ignores the candidate while a trusted state exists and reports the old delay
-        // as trusted. Without one, evaluation continues normally.
+        // as trusted. Without one, evaluation continues normally. An expired state is still held,
+        // because the user asked for it, but it is no longer reported as trusted.
         if (mode == DelayLockMode.HoldLastGood && lastTrusted != null && lastTrusted.IsTrusted)
         {
             var hSamples = (int)Math.Round(lastTrusted.DelayMs * 0.001 * sampleRate);
             return BuildDecision(DelayLockAction.HoldLastGood, lastTrusted.DelayMs, Math.Max(0, hSamples),
                 lastTrusted.Correlation, ClassifyCorrelation(lastTrusted.Correlation), "hold_last_good",
-                "Hold last good delay mode", delayTrusted: true, gateSuspected, candidates);
-        }
+                JoinReason("Hold last good delay mode", expiredNote), delayTrusted: !lastExpired,
+                gateSuspected, candidates);
+        }
+
+        // From here on an expired state counts as absent, so the automatic rules judge the
+        // candidate on its own.
+        if (lastExpired)
+            lastTrusted = null;
 
         if (lastTrusted != null && lastTrusted.IsTrusted)
         {
@@ -131,8 +161,9 @@
             }
         }
 
-        // An Untrusted candidate never replaces a trusted delay. Without a trusted history, its
-        // own values come back under RejectUntrusted so the caller still sees the measurement.
+        // An Untrusted candidate never replaces a trusted delay. Without a trusted history, or with
+        // an expired one, its own values come back under RejectUntrusted so the caller still sees
+        // the measurement.
         if (tier == DelayTrustTier.Untrusted)
         {
             if (lastTrusted != null && lastTrusted.IsTrusted)
@@ -145,12 +176,13 @@
             }
 
             return BuildDecision(DelayLockAction.RejectUntrusted, candidateDelayMs, candidateDelaySamples,
-                candidateCorrelation, tier, "untrusted", "Low correlation / possible gate / wrong ref / low SNR",
+                candidateCorrelation, tier, "untrusted",
+                JoinReason("Low correlation / possible gate / wrong ref / low SNR", expiredNote),
                 delayTrusted: false, gateSuspected, MarkRejected(candidates, candidateDelayMs, "low_corr"));
         }
 
-        // A Warning candidate is used only when no trusted delay exists. It is then accepted but
-        // marked as not trusted for TF.
+        // A Warning candidate is used only when no trusted delay exists or the last one has
+        // expired. It is then accepted but marked as not trusted for TF.
         if (tier == DelayTrustTier.Warning)
         {
             if (lastTrusted != null && lastTrusted.IsTrusted)
@@ -163,12 +195,13 @@
             }
 
             return BuildDecision(DelayLockAction.AcceptWithWarning, candidateDelayMs, candidateDelaySamples,
-                candidateCorrelation, tier, "warning", "Delay warning — correlation below trusted threshold",
+                candidateCorrelation, tier, "warning",
+                JoinReason("Delay warning — correlation below trusted threshold", expiredNote),
                 delayTrusted: false, gateSuspected, MarkAccepted(candidates, candidateDelayMs, "warning"));
         }
 
         return BuildDecision(DelayLockAction.AcceptCandidate, candidateDelayMs, candidateDelaySamples,
-            candidateCorrelation, tier, tier >= DelayTrustTier.HighTrusted ? "trusted" : "trusted", null,
+            candidateCorrelation, tier, tier >= DelayTrustTier.HighTrusted ? "trusted" : "trusted", expiredNote,
             delayTrusted: true, gateSuspected, MarkAccepted(candidates, candidateDelayMs, "accept"));
     }
 
@@ -187,6 +220,38 @@
             RecordedAtUtc = DateTimeOffset.UtcNow
         };
     }
+
+    /// <summary>
+    /// Time since the state was recorded, or null when it carries no recording time. The result is
+    /// negative if the clock was set back after recording.
+    /// </summary>
+    private static TimeSpan? GetTrustedAge(TrustedDelayState state, DateTimeOffset now)
+    {
+        if (state.RecordedAtUtc == default(DateTimeOffset))
+            return null;
+        return now - state.RecordedAtUtc;
+    }
+
+    /// <summary>
+    /// An age equal to the limit is still in date. A state of unknown age counts as expired,
+    /// because nothing shows that it is recent enough.
+    /// </summary>
+    private static bool IsTrustedStateExpired(TrustedDelayState state, TimeSpan maxAge, DateTimeOffset now)
+    {
+        var age = GetTrustedAge(state, now);
+        return !age.HasValue || age.Value > maxAge;
+    }
+
+    /// <summary>Example: "last good delay 10 ms expired (95 min old, limit 30 min)".</summary>
+    private static string DescribeExpiry(TrustedDelayState state, TimeSpan maxAge, DateTimeOffset now)
+    {
+        var age = GetTrustedAge(state, now);
+        var ageText = age.HasValue ? $"{age.Value.TotalMinutes:0.#} min old" : "age unknown";
+        return $"last good delay {state.DelayMs:0.###} ms expired ({ageText}, limit {maxAge.TotalMinutes:0.#} min)";
+    }
+
+    private static string JoinReason(string reason, string? note) =>
+        note == null ? reason : $"{reason} — {note}";
 
     public static string FormatCandidateLog(IReadOnlyList<DelayCandidateEntry> candidates, string lockState)
     {
